A lobby can only get the full session list. A session carries its name, space, player count and maximum, but nothing says whether another player fits in, so every screen has to work that out itself, including the case where a maximum of 0 means no limit. Let callers ask the multiplayer layer for just the sessions they want: those in a given space, those whose name contains some text in any casing, those with room for one more, or any combination. A criterion left blank should exclude nothing, and the lobby's order should be kept. The existing full listing must stay as it is.

Session is a plain record of four public fields: Name, Space, PlayerCount and MaxPlayers. That is enough to decide whether a session suits a user, but the type draws no conclusion from it. The multiplayer layer answers with a Session array through GetSessionList, which takes no arguments, so a screen that wants only part of the lobby has to loop over the array and write its own conditions.

The condition most likely to go wrong is the one about room. The obvious check is PlayerCount < MaxPlayers, and it fails for a session without a limit. In Photon a maximum of 0 means unlimited, and PhotonManager probably copies the room's number into MaxPlayers unchanged. MaxPlayers has no comment to say so, which leaves each caller to discover it alone. I want that rule written once, next to the field it concerns.

So I give Session a computed HasRoom: true when MaxPlayers is 0 or below, otherwise true when PlayerCount is less than MaxPlayers. It is a property without a setter, so object initialisers that fill the four fields, like the one PhotonManager uses, keep compiling and nothing extra has to be kept in step. I also put a comment on MaxPlayers that states the meaning of 0, since HasRoom rests on it.

For the criteria I prefer a small SessionFilter struct to a row of parameters. Space and name text are both strings, so a call with two positional strings is easy to get the wrong way round, and a caller who wants only one criterion would have to pass placeholders for the rest. With a struct the caller names what it sets. The defaults also work out well: a null Space, a null NameText and a false WithRoomOnly each keep every session, so a default filter means the whole list.

The query itself, FindSessions, belongs in the base class as an ordinary method. Making it abstract like ClearAppIDs and its neighbours would force PhotonManager to change, and every future implementation would repeat the same conditions, with room for them to drift apart. Nothing about narrowing a list depends on the network, so I build it on GetSessionList, which an implementation must supply anyway. The class summary currently describes implementations as answering the session queries; that is no longer the full picture, so I add that narrowing is done in this class.

Matching needs a few decisions. Space is compared exactly, because it identifies a content space and is presumably written by the program itself; a loose comparison could merge two different spaces. The name is what a person types into a search box, so I look for the text anywhere in it and ignore casing. I use IndexOf with StringComparison.OrdinalIgnoreCase, which gives the same answer under every system language, and it comes from System, which the file needs already for its events.

Take a lobby with three sessions: "Pump Training" in space "plant" with 4 of 4 players, "Valve Check" in "plant" with 3 of 4, and "Open Pump Demo" in "office" with 5 players and a maximum of 0. Today a caller gets four raw fields for each and no verdict, and a naive PlayerCount < MaxPlayers turns the demo away because 5 < 0 is false. With the new members HasRoom is false for the first, true for the second because 3 < 4, and true for the third because its maximum is 0. A filter with Space "plant" and WithRoomOnly set gives only "Valve Check"; one with NameText "pump" alone gives the first and the third, in that order.

On the edges, an empty string in Space or NameText is treated like null, which suits a text box that has been cleared. A session with a null Name passes when no name text is asked for and is left out when there is some, rather than failing the whole query. A session with a null Space does not match a named space. If nothing passes, the caller gets an empty array, not null. I rely on GetSessionList returning an array at all times, also while disconnected; that is probably so for PhotonManager, but it still has to be checked.

The result is only as fresh as the list it is taken from. A session with one free place can fill up between the query and the attempt to join, so WithRoomOnly is a help for display and choice, not a reservation, and joining still has to cope with refusal. No metadata key or network message is involved, so clients on different builds are unaffected.

A test can use a small subclass of MultiplayerManager that returns a fixed session list. It should pin down HasRoom at 3 of 4, at 4 of 4 and at 5 with a maximum of 0, then that a default filter returns every session in the original order. After that come each criterion alone, a combination where a session meets one criterion but not the other, name text in different casing, a null name, and the empty result. It is also worth checking that PhotonManager has no member called FindSessions already, since that would hide the inherited one.

@@ -11,6 +11,25 @@
     }
 
     /// <summary>
+    /// What to keep of the session list. A field left at its default keeps every session.
+    /// </summary>
+    public struct SessionFilter
+    {
+        /// <summary>
+        /// The space the session must be in; null or empty for any space.
+        /// </summary>
+        public string Space;
+        /// <summary>
+        /// Text the session's name must contain, in any casing; null or empty for any name.
+        /// </summary>
+        public string NameText;
+        /// <summary>
+        /// Leaves out the sessions that have no room for one more player.
+        /// </summary>
+        public bool WithRoomOnly;
+    }
+
+    /// <summary>
     /// A session as listed in the lobby.
     /// </summary>
     public struct Session
@@ -18,7 +37,15 @@
         public string Name;
         public string Space;
         public int PlayerCount;
+        /// <summary>
+        /// The most players the session takes; 0 means there is no limit.
+        /// </summary>
         public int MaxPlayers;
+
+        /// <summary>
+        /// Whether one more player fits in.
+        /// </summary>
+        public bool HasRoom => MaxPlayers <= 0 || PlayerCount < MaxPlayers;
     }
 
     /// <summary>
@@ -34,7 +61,8 @@
     /// <summary>
     /// Network-independent face of the multiplayer layer: an implementation (PhotonManager) reports
     /// connection, session and user changes through the protected raisers, and answers the session
-    /// queries. Metadata keys are the enum members' numbers, so they match on every client.
+    /// queries; narrowing the session list is done here, the same for every implementation.
+    /// Metadata keys are the enum members' numbers, so they match on every client.
     /// </summary>
     public abstract class MultiplayerManager : MonoBehaviour
     {
@@ -99,6 +127,20 @@
         public abstract bool HasAppIds();
         public abstract void ClearAppIDs();
 
+        /// <summary>
+        /// The sessions of GetSessionList that pass every criterion of the filter, in the same order.
+        /// </summary>
+        public Session[] FindSessions(SessionFilter filter)
+        {
+            var found = new List<Session>();
+            foreach (var session in GetSessionList())
+            {
+                if (MatchesFilter(session, filter))
+                    found.Add(session);
+            }
+            return found.ToArray();
+        }
+
         protected void ConnectedEvent() => Connected?.Invoke();
         protected void DisconnectedEvent() => Disconnected?.Invoke();
         protected void JoinedSessionEvent() => JoinedSession?.Invoke();
@@ -122,5 +164,16 @@
                 Type = type is UserType userType ? userType : default,
             };
         }
+
+        private static bool MatchesFilter(Session session, SessionFilter filter)
+        {
+            if (filter.WithRoomOnly && !session.HasRoom)
+                return false;
+            if (!string.IsNullOrEmpty(filter.Space) && session.Space != filter.Space)
+                return false;
+            return string.IsNullOrEmpty(filter.NameText)
+                || (session.Name != null
+                    && session.Name.IndexOf(filter.NameText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
